For a surface whose boundary is another surface or a zone, the report model only hands back the raw boundary fields: a kind such as Surface and the name of the object behind it. Reports and calculations really want the zone on the other side, so each consumer has to resolve that name itself and cope with both kinds. Let an enclosure say which object and which zone lie behind it, and give a short Spanish text for its boundary that reports can print. Existing properties, construction lookup results and report texts must stay as they are.

The wrapper exposes the boundary of a surface as two plain strings. Contorno returns field 4, the kind of boundary, and Contorno2 returns field 5, the name of whatever sits behind the surface. Zona, right below them, returns the zone the surface itself belongs to. Nothing in this group answers the obvious next question for an interior partition, which is what zone is on the other side.

The difficulty is that field 5 changes meaning with field 4. When the kind is Surface, field 5 holds the name of the opposite surface, and the zone is only reachable through that surface's own field 3. When the kind is Zone, field 5 is already the zone name. For outdoor air or ground it normally says nothing useful. A consumer that prints Contorno2 as a zone is right in one case and wrong in the other, and the U-value calculation already does its own search among the model's enclosures to get from Contorno2 to a zone.

I want that resolution in the wrapper, because it depends only on the field layout the wrapper already guards and on the IDF reader it already reaches. Construccion is the precedent: it takes a name from a field, searches the same IDF and returns the matching object or null. A property for the adjoining object that follows the same contract will be familiar to anyone who has used Construccion, and the adjoining zone name then follows from it.

I could return a Cerramiento for the opposite surface, but I decide against it. Tipo, Adyacencia and Transmitancia live on the wrapper and callers assign them, so a wrapper built inside a getter would carry default classification and look like a classified enclosure when it is not. It would also be the wrong type for a boundary of kind Zone. Returning the IdfObject avoids both problems, so ObjetoContiguo has that type.

The lookup itself is a first match on field 0, ignoring case, which is exactly what GetConstruction writes out three times for its three classes. Two further copies would be hard to justify, so I move the comparison into BuscarPorNombre and let GetConstruction chain three calls with the null-coalescing operator. The order stays Construction, then Construction:InternalSource, then Construction:FfactorGroundFloor, and each later class is still searched only when the earlier ones give nothing. A missing construction still comes back as null.

Take a partition with field 4 set to Surface and field 5 set to "Garaje Muro Salon", where that opposite surface has "Garaje" in field 3. Today the wrapper gives Contorno as "Surface" and Contorno2 as "Garaje Muro Salon", and the word Garaje as a zone appears nowhere. With the new members, ObjetoContiguo is the opposite surface, ZonaContigua is "Garaje" and ContornoTexto is "zona Garaje". Contorno and Contorno2 still return the same two strings.

Now take field 4 as Zone and field 5 as "garaje", with a zone object named "Garaje". Contorno2 gives "garaje" as typed. ZonaContigua gives "Garaje", because I look the zone up and return the name from the object found instead of echoing the field. That costs one search, but it keeps null as the single signal for a reference that leads nowhere, and it gives the zone object's own spelling whatever case the modeller uses in field 5.

Unresolved references need a decision. If field 5 names a surface that does not exist, ObjetoContiguo and ZonaContigua are both null, in line with Construccion. I do not fall back to Contorno2, since that would present a surface name as a zone and bring back the very confusion I want to remove. The printable text must not be null in that case, so ContornoTexto returns field 4 as written, which also serves kinds I do not translate, such as OtherSideCoefficients.

A surface may also name itself in field 5. EnergyPlus uses that as a way of declaring no heat flow through it, so ContornoTexto describes it as "adiabático", the same word it gives for the Adiabatic kind. ZonaContigua in that case returns the surface's own zone, which is literally what is behind it. Two different surfaces facing each other within one zone are not this case, and their text names the zone as usual.

For the ground, EnergyPlus has a plain Ground kind, a Foundation kind and a family of longer names such as GroundFCfactorMethod that share the prefix. A list of exact names would be long and easy to leave incomplete, so I test for the Ground prefix, plus Foundation on its own, and return "terreno". Outdoors becomes "aire exterior". All these comparisons ignore case, as the rest of the class does when it compares names.

I keep this text apart from TipoTexto. That one describes the classification a caller assigns through Tipo, and its default branch speaks of a partition outside the thermal envelope. The boundary text comes from the IDF fields alone and is available before anything is classified. Folding the zone name into TipoTexto would change strings that reports probably print already, so its cases stay untouched.

The class name BuildingSurface:Detailed is now needed both by the constructor's check and by the search for the opposite surface, so it becomes a constant; the check and its message behave as before. One limit follows: an opposite surface declared through another IDF class is not found and yields null. The model builds its enclosures from BuildingSurface:Detailed only, so I accept that. Nothing is cached, so writing Contorno or Contorno2 is reflected at the next read, at the price of a linear search each time.

Tests should pin down the Surface and Zone kinds, including a name that differs only in case, and a dangling reference that gives null for the zone and the raw kind for the text. They should also cover a self-referencing surface, Outdoors, Adiabatic, Ground and one longer ground kind. A check that a construction present only in Construction:InternalSource still resolves would guard the reshaped lookup, and one that reassigns Contorno2 and reads ZonaContigua again would fix the recompute behaviour.

@@ -4,7 +4,8 @@
  * Adyacencia, Habitable and Transmitancia are assigned by callers and held only on this wrapper.
  * Most read-only properties delegate to extension methods on the underlying object and recompute
  * on each access. The string properties read or write fields of that object directly by index, so
- * setting them changes the shared IDF object.
+ * setting them changes the shared IDF object. What lies behind the surface is resolved from
+ * fields 4 and 5 by looking up other objects of the same IDF.
  */
 using Informes.Xml;
 using System;
@@ -16,6 +17,11 @@
 {
     public class Cerramiento : IdfObjectExtender
     {
+        private const string ClaseSuperficie = "BuildingSurface:Detailed";
+        private const string ClaseZona = "Zone";
+        private const string ContornoSuperficie = "Surface";
+        private const string ContornoZona = "Zone";
+
         /// <summary>
         /// Field 0 holds the name, and the setter writes through to the IDF object, so anything
         /// else holding that object sees the change.
@@ -35,12 +41,32 @@
         /// </summary>
         public IdfObject Construccion { get { return GetConstruction(); } }
         /// <summary>
-        /// Fields 4 and 5 are read and written in place on the IDF object, like Nombre.
+        /// Fields 4 and 5 are read and written in place on the IDF object, like Nombre. Field 4 is
+        /// the kind of boundary; field 5 names the object behind it when the kind is Surface or Zone.
         /// </summary>
         public string Contorno { get { return IdfObject[4].Value; }  set { IdfObject[4].Value = value; } }
         public string Contorno2 { get { return IdfObject[5].Value; } set { IdfObject[5].Value = value; } }
         public string Zona { get { return IdfObject[3].Value; } }
         public string Type { get { return IdfObject[1].Value; } }
+
+        /// <summary>
+        /// Surface or zone named in field 5, looked up again on every access. It is null for any
+        /// other kind of boundary and when no object carries that name.
+        /// </summary>
+        public IdfObject ObjetoContiguo { get { return GetContiguo(); } }
+        /// <summary>
+        /// Name of the zone on the other side, or null when ObjetoContiguo is null.
+        /// </summary>
+        public string ZonaContigua
+        {
+            get
+            {
+                IdfObject contiguo = ObjetoContiguo;
+                if (contiguo == null)
+                    return null;
+                return TieneContorno(ContornoZona) ? contiguo[0].Value : contiguo[3].Value;
+            }
+        }
 
         /// <summary>
         /// Resolves the construction named in field 2 by searching Construction, then
@@ -49,14 +75,29 @@
         /// </summary>
         private IdfObject GetConstruction()
         {
-            IdfObject construccion = IdfObject.IdfReader["Construction"].FirstOrDefault(c => string.Equals(c[0].Value, IdfObject[2].Value, StringComparison.OrdinalIgnoreCase));
-            if (construccion == null)
-            {
-                construccion = IdfObject.IdfReader["Construction:InternalSource"].FirstOrDefault(c => string.Equals(c[0].Value, IdfObject[2].Value, StringComparison.OrdinalIgnoreCase));
-                if (construccion == null)
-                    construccion = IdfObject.IdfReader["Construction:FfactorGroundFloor"].FirstOrDefault(c => string.Equals(c[0].Value, IdfObject[2].Value, StringComparison.OrdinalIgnoreCase));
-            }
-            return construccion;
+            string nombre = IdfObject[2].Value;
+            return BuscarPorNombre("Construction", nombre)
+                ?? BuscarPorNombre("Construction:InternalSource", nombre)
+                ?? BuscarPorNombre("Construction:FfactorGroundFloor", nombre);
+        }
+
+        private IdfObject GetContiguo()
+        {
+            if (TieneContorno(ContornoSuperficie))
+                return BuscarPorNombre(ClaseSuperficie, Contorno2);
+            if (TieneContorno(ContornoZona))
+                return BuscarPorNombre(ClaseZona, Contorno2);
+            return null;
+        }
+
+        private IdfObject BuscarPorNombre(string clase, string nombre)
+        {
+            return IdfObject.IdfReader[clase].FirstOrDefault(c => string.Equals(c[0].Value, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool TieneContorno(string contorno)
+        {
+            return string.Equals(Contorno, contorno, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ModoDeObtencion { get; set; } = "Usuario";
@@ -77,7 +118,7 @@
         /// </summary>
         public Cerramiento(IdfObject idf) : base(idf)
         {
-            if (!string.Equals(idf.IdfClass, "BuildingSurface:Detailed", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(idf.IdfClass, ClaseSuperficie, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("El objeto debe ser de tipo BuildingSurface: Detailed");
           
 
@@ -128,5 +169,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes in Spanish what lies behind the surface, from fields 4 and 5 and not from Tipo.
+        /// A surface that names itself in field 5 counts as adiabatic, as in EnergyPlus. Other kinds
+        /// of boundary, and references that cannot be resolved, give field 4 as written.
+        /// </summary>
+        public string ContornoTexto
+        {
+            get
+            {
+                if (TieneContorno("Outdoors"))
+                    return "aire exterior";
+                if (TieneContorno("Adiabatic"))
+                    return "adiabático";
+                if (TieneContorno("Foundation") || Contorno.StartsWith("Ground", StringComparison.OrdinalIgnoreCase))
+                    return "terreno";
+                if (TieneContorno(ContornoSuperficie) && string.Equals(Contorno2, Nombre, StringComparison.OrdinalIgnoreCase))
+                    return "adiabático";
+
+                string zona = ZonaContigua;
+                return zona == null ? Contorno : "zona " + zona;
+            }
+        }
     }
 }
